When fetching an offer value goes wrong, the request can hang or hide the cause. A connection that goes quiet is waited on forever, a response that cannot be decoded ends the routine without either callback, and an error result from the service is lost behind a generic retry message.

An attempt with no progress for 30 seconds, or with an unreadable response, should count as failed and be retried like any other. The final error should carry the actual reason, and appear without a pause after the last attempt. Keep three attempts, two seconds apart.

The request runs a loop of three attempts, and each attempt can go wrong in four ways: the connection goes quiet, the transport reports an error, the response cannot be decoded, or the service answers with a non-zero result. Only the transport error is handled in anything like a complete way today, and even that one reads its message at an awkward moment. I want all four to end up in the same place, with a reason attached.

The quiet connection is the worst case. The wait is a plain loop on isDone, and its own comment says that it has no stop flag and runs until the request is done. If the platform never marks the request as done, the coroutine yields every frame for good, the retries are never reached and the caller hears nothing.

The undecodable response is less obvious. The cast of the decoded text, the call to GetBody and the call to CheckError all stand outside the try block that guards SetValue. If the text is, say, an HTML error page, the decoder probably returns null or something that is not a Hashtable, and then either the cast or GetBody probably throws. An exception that leaves an iterator stops the coroutine in Unity, so there is no retry, no success, no error and no call to Finished.

The non-zero result does produce a good message, built from GetErrorText, and logs it as a warning. Then control falls through to the retry text, which overwrites lastError. That text appends wwwRequest.error, but this branch is only entered when the error is null or empty, so at best the message ends in nothing at all. The request has also been disposed by then, and the same holds for a transport error: the property is read after Dispose, and what it returns at that point is up to the platform.

The common cause is that an attempt has no result of its own. So I give each attempt a failure string, which is empty when the response can be used and otherwise holds the reason. Every branch sets it before or alongside disposing the request, and the retry message is built from that string instead of from the disposed object. The existing wording stays in front of it, so anyone searching the log for that text still finds it.

For the wait I prefer a stall limit to a limit on the whole attempt. A value may be a sizeable piece of data, and a slow but steady download that completes today has to keep completing. I add the upload and download progress together and restart the clock whenever the sum changes. Only 30 seconds without any change gives the attempt up. A stop flag, as the old comment mentions for the upload requests, would need somebody to set it, and nobody is in a position to do so when a connection simply dies.

There is one limit to this. When the server sends no content length, the platform may not be able to report download progress, and then the 30 seconds effectively cover the download as a whole. The same goes for a server that takes longer than that to begin answering. I accept this because the attempt is repeated and the alternative is an endless wait, but it is the reason the figure is generous and stands in a named constant.

The order inside the loop matters. isDone is tested immediately before the clock, with no yield in between, so a request that finishes in the very frame where the limit runs out is still treated as finished. An app that is suspended for a minute may come back to an expired clock with the request still open. That costs one attempt and a retry, which I find tolerable.

Giving up means disposing a request that is still in flight. I expect that to cancel it, though some engine versions may block for a moment while they do so, which still has to be checked on the target devices. The next attempt creates its own request from the same form, exactly as the retries already do.

Decoding moves into a small helper that returns the reason and hands the body out. It cannot swallow anything it should not, because it covers only the decode, GetBody, CheckError and the error text. Storing the value stays in Run under its own try block. If SetValue throws, the loop still breaks without another attempt: the body was read properly, so asking for it again would most likely bring the same data. The comment there speaks of a bad response body not being retried, which is no longer accurate for an unreadable one, so it needs rewording.

Take a service that returns a non-zero result on every attempt, with an error text of "unknown id". At present lastError finishes as "Error requesting the value. Retry #2, Error: " with nothing useful after the colon. With the reason carried through, it finishes as "Error requesting the value. Retry #2, Error: Get Value Failed! unknown id". The warning for each such attempt is still logged, and an unreadable response now gets one as well.

Now take a connection that opens and never moves. Today that is an endless wait in the first attempt. Afterwards each attempt ends after about 30 seconds with "No progress for 30 seconds", two pauses of two seconds lie between them, and the request error is shown after roughly 94 seconds. The pause that currently follows the third attempt goes away, since nothing comes after it. Three immediate transport errors therefore surface after about four seconds of waiting instead of six.

Callers need no change. Request creates these objects for both the sell and the buy value with a success and an error callback, and the constructor keeps its parameters. What they will notice is that the error callback now also arrives in the two cases where nothing came before, and that the final failure comes two seconds sooner. The three attempts and the two-second gap keep their values, now under names, so that the last-attempt test cannot drift away from the loop bound.

A test should pin down the outcome for each kind of failure: a stalled request, a text that is not JSON and a non-zero result should each be attempted three times, raise the error callback once and leave their reason in lastError. A first attempt that fails followed by a good second one should end in success, because lastError is cleared before the value is stored. I would also cover a download that creeps along for longer than 30 seconds in total, which must not be cut off, and a throwing SetValue, which must still lead to a single attempt.

@@ -1,7 +1,8 @@
 /*
  * Fetches one value of an offer from the service with a findValueByIdReq request, tried up to
  * three times, and writes the response into the OfferInfo through Response.SetValue before raising
- * the success or error callback.
+ * the success or error callback. An attempt that fails, stalls or brings back an unreadable
+ * response is retried, and the reason of the last failure is kept in lastError.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,22 @@
 
 	private OfferInfo offer;
 	private ItemValueType valueType;
+
+	/// <summary>
+	/// How often the value is requested before the request counts as failed.
+	/// </summary>
+	private const int MaxAttempts = 3;
+
+	/// <summary>
+	/// Seconds an attempt may go without any upload or download progress before it is given up. A
+	/// slow transfer that keeps moving is not cut off.
+	/// </summary>
+	private const float StallLimit = 30f;
+
+	/// <summary>
+	/// Seconds between a failed attempt and the next one.
+	/// </summary>
+	private const float RetryDelay = 2f;
 	
 	public ValueRequest(OffersRequest offerRequest, OfferInfo offer, ItemValueType valueType, 
 	                    Request.RequestCallback success_cb, Request.RequestCallback error_cb)
@@ -33,6 +50,30 @@
 	private event Request.RequestCallback OnSuccess;
 	private event Request.RequestCallback OnError;
 	#endregion
+
+	/// <summary>
+	/// Takes the body out of a response text. Returns an empty string if the body can be used, and
+	/// otherwise the reason why not; a text that cannot be decoded is such a reason too.
+	/// </summary>
+	private string ReadBody(string text, out Hashtable recvBody)
+	{
+		recvBody = null;
+
+		try {
+			Hashtable recvResponse = (Hashtable) JSON.JsonDecode(text);
+			recvBody = Response.GetBody(recvResponse);
+
+			int retVal = Response.CheckError(recvBody);
+			if (retVal != 0) {
+				return "Get Value Failed! " + Response.GetErrorText(retVal);
+			}
+
+			return string.Empty;
+		}
+		catch (System.Exception e) {
+			return "Unreadable response! " + e.Message;
+		}
+	}
 
 	public override IEnumerator Run()
 	{
@@ -56,32 +97,47 @@
 			DebugEx.LogVerbose("GET VALUE REQUEST: " + jsonParams);
 			
 			// Begin connection
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < MaxAttempts; i++) {
 				
 				Measurable m = new Measurable("findValueByIdReq");
 				
 				wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
-				// Wait for finish
+				// Wait for finish, or until the request makes no more progress
+				string failure;
+				bool stalled = false;
+				float lastProgress = 0f;
+				float stallEnd = Time.realtimeSinceStartup + StallLimit;
 				while (!wwwRequest.isDone) {
-					// Unlike the upload requests, this wait has no stop flag and runs until the
-					// request is done.
+					float progress = wwwRequest.uploadProgress + wwwRequest.progress;
+					if (progress != lastProgress) {
+						lastProgress = progress;
+						stallEnd = Time.realtimeSinceStartup + StallLimit;
+					}
+					else if (Time.realtimeSinceStartup >= stallEnd) {
+						stalled = true;
+						break;
+					}
 					yield return new WaitForEndOfFrame();
 				}
 				
-				if (wwwRequest.error == null || wwwRequest.error == string.Empty) {
+				if (stalled) {
+					failure = "No progress for " + StallLimit + " seconds";
+					wwwRequest.Dispose();
+				}
+				else if (wwwRequest.error == null || wwwRequest.error == string.Empty) {
 
 					m.Stop();
 					DebugEx.LogVerbose("GET VALUE RESPONSE: " + wwwRequest.text);
 					
-					Hashtable recvResponse = (Hashtable) JSON.JsonDecode(wwwRequest.text);
-					Hashtable recvBody = Response.GetBody(recvResponse);
+					Hashtable recvBody;
+					failure = ReadBody(wwwRequest.text, out recvBody);
 					
 					wwwRequest.Dispose();
 					
-					int retVal = Response.CheckError(recvBody);
-					// A zero result is success; if SetValue throws, the error is shown and the
-					// loop still breaks, so a bad response body is not retried.
-					if (retVal == 0) {
+					// No failure means the body can be used; if SetValue throws, the error is
+					// shown and the loop still breaks, so a body that was read but cannot be
+					// stored is not retried.
+					if (failure == string.Empty) {
 
 						try {
 							lastError = string.Empty;
@@ -98,28 +154,29 @@
 						break;
 					}
 					else {
-						// A non-zero result does not break: execution falls through to the retry
-						// wait below, whose message overwrites this one.
-						lastError = "Get Value Failed! " + Response.GetErrorText(retVal);
-						DebugEx.LogWarning(lastError);
+						// An unusable response does not break: execution falls through to the
+						// retry below, whose message includes this reason.
+						DebugEx.LogWarning(failure);
 					}
 				}
 				else {
+					failure = wwwRequest.error;
 					wwwRequest.Dispose();
 				}
 
-				lastError = "Error requesting the value. Retry #" + i + ", Error: " + wwwRequest.error;
+				lastError = "Error requesting the value. Retry #" + i + ", Error: " + failure;
 				DebugEx.Log(lastError);
 				
-				float end = Time.realtimeSinceStartup + 2;
+				// After the last attempt fails a request error is shown at once, and lastError
+				// keeps the retry message so OnError fires.
+				if (i == MaxAttempts - 1) {
+					Request.ShowRequestError("Get Item Value", false);
+					break;
+				}
+
+				float end = Time.realtimeSinceStartup + RetryDelay;
 				while (Time.realtimeSinceStartup < end) {
 					yield return new WaitForEndOfFrame();
-				}
-
-				// After the third attempt fails a request error is shown, and lastError keeps the
-				// retry message so OnError fires.
-				if (i == 2) {
-					Request.ShowRequestError("Get Item Value", false);
 				}
 			}
 		}
